The miscellaneous stock document source for the stock detail report always builds SQL for both GENERAL and RETURN entries. Anyone who needs only one direction, for example a detail that shows returns alone, cannot ask for it and gets the other direction's rows mixed in. Let whoever sets up this data source limit it to GENERAL or to RETURN. The limit has to apply to the period rows and to the `*_qc` rows together, so the two never cover different documents. With nothing chosen, the statements, their text and their order stay exactly as they are today.

The class turns miscellaneous stock documents into SQL in two passes. `GetFullSql` builds the rows reported within `qzDateFilter`, and `GetQcDataSql` builds the signed `*_qc` rows within `qcDateFilter`. Each pass hard-codes the same pair of steps: build the GENERAL statement, add it to `lstSql`, clear the builder, build the RETURN statement, add that too. The two directions are already separate statements, yet nothing lets anyone ask for just one of them.

That is the gap I want to close. A general movement and a return are different business events, and looking at returns alone is a natural thing to want from a stock detail. Because the direction already arrives as an argument to `GetSql` and `GetQcSql`, all the selection logic exists. What is missing is a setting that decides which arguments get passed.

One workaround would be to put a condition on `FStockDirect` into the shared `comFilter`. I don't like it. That filter is probably composed for several document types at once, and the others need not have such a column. It would also still add a GENERAL statement whose own direction test contradicts the filter, so the database would run a query that can only come back empty. Deciding before the SQL is built is cleaner and keeps the choice inside the one class that knows the two directions.

The setting has to govern both passes. If only the `qzDateFilter` rows were limited to returns while the `*_qc` rows still included general movements, the report would set returns against a figure that covers everything. The `_qc` quantities are probably the opening balance, and in that case the running totals would simply be wrong. So I want one private method, `GetDirects`, that answers which directions to build, and both public methods loop over its result. They then cannot drift apart.

For the shape of the option I considered two booleans, one per direction. They allow a fourth state where both are off and the class silently produces nothing, which then needs either a rule or an exception. A small enum, `MiscDirectScope`, with `All`, `General` and `Return` has no such state. I nest it in the class because it means nothing elsewhere, and expose it through a public property, `DirectScope`.

The default matters most for compatibility. The report registers this class by its type under the key `STK_MISCELLANEOUS`, so instances are probably created through the parameterless constructor, with nobody around to set anything. `All` therefore has the value 0, which is what an auto-property holds when it is never assigned, and no constructor is needed. A caller that holds an instance can set the property, and a derived class can set it in its own constructor. Whether a derived type can be registered in place of the default one still has to be checked.

`GetDirects` tests by exclusion: GENERAL is built unless the scope is `Return`, and RETURN is built unless the scope is `General`. That keeps GENERAL before RETURN, as today. It also means a number cast to the enum that matches none of its names behaves like `All`. I prefer that to an exception, because falling back to the full set hides no stock movements.

Take `GetFullSql` on an empty `lstSql`. Under the present lines it always ends with two `SqlObject` items, GENERAL first. With `DirectScope` untouched the new loop gives the same two items in the same order, each made from the same `AppendLine` call on a fresh builder and with an empty parameter list, so the text is identical. With `DirectScope` set to `Return` the list ends with one item, the RETURN statement. A return entry whose `FBASEQTY` is 6 still comes out as -6 there, while a general entry of 6, which today appears as 6 through the first statement, no longer appears.

The `*_qc` side follows the same pattern, and its sign rule stays put. With `_bIsInFlag` true, a return entry with `FBASEQTY` 5 gives -5 through `0-E.FBASEQTY`, whatever the scope. With the scope at `General` that entry is absent from this pass and from the other pass alike. So the option only chooses which statements exist and never alters a quantity inside one.

The strings GENERAL and RETURN would now matter in three places: the list of directions and the two sign checks on `type`. A typo in one of them would not fail loudly. It would give a return the sign of a general movement. I therefore make them the private constants `DirectGeneral` and `DirectReturn` and compare against `DirectReturn` in both `GetSql` and `GetQcSql`. The values stay the same, since they have to match what the documents store in `FStockDirect`.

Some comments have to move with the behaviour. The summary on `GetFullSql` says it adds GENERAL then RETURN, which is only the default case once a scope can be set. The remark about clearing the reused builder loses its subject, because each turn of the loop creates its own builder and nothing can carry over from one statement to the next. The description at the top of the file also needs a sentence on the new property, as that is where a reader learns that there are two statements.

A test should first pin the default: two items from each method, GENERAL before RETURN, with the text unchanged from the present code. Then, for `General` and for `Return`, each method should add exactly one item whose text carries the chosen direction in its `FStockDirect` condition and not the other. A last case should start from a list that already holds an item and confirm that it stays in front, since both methods only ever add to what they are given. One thing to check outside this class is whether anything that consumes the list counts on exactly two statements per document type. That is unlikely, and it could only matter once someone sets a scope.

@@ -3,7 +3,8 @@
  * statement for GENERAL rows and one for RETURN rows, selected by FStockDirect. GetFullSql reports
  * quantities under the base class's alias fields within qzDateFilter; GetQcDataSql reports signed
  * *_qc quantities within qcDateFilter. Every row reads the entry's single set of dimension
- * columns, so the date filter and comFilter are used unchanged.
+ * columns, so the date filter and comFilter are used unchanged. DirectScope can limit both methods
+ * to one of the two directions; unless it is set, both are built.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,46 @@
 {
     public class StkMisCellAneousGetData : AbstractClassStockDetailGetData
     {
+        /// <summary>
+        /// The stock directions that the generated statements cover.
+        /// </summary>
+        public enum MiscDirectScope
+        {
+            /// <summary>GENERAL and RETURN entries, the default.</summary>
+            All = 0,
+            /// <summary>GENERAL entries only.</summary>
+            General = 1,
+            /// <summary>RETURN entries only.</summary>
+            Return = 2
+        }
+
+        // Values of FStockDirect as the documents store them.
+        private const string DirectGeneral = "GENERAL";
+        private const string DirectReturn = "RETURN";
+
+        /// <summary>
+        /// Applies to GetFullSql and GetQcDataSql alike, so both always cover the same documents.
+        /// </summary>
+        public MiscDirectScope DirectScope { get; set; }
+
+        /// <summary>
+        /// Lists the FStockDirect values to build, GENERAL before RETURN. A scope that matches no
+        /// enum name counts as All.
+        /// </summary>
+        private List<string> GetDirects()
+        {
+            List<string> directs = new List<string>();
+            if (this.DirectScope != MiscDirectScope.Return)
+            {
+                directs.Add(DirectGeneral);
+            }
+            if (this.DirectScope != MiscDirectScope.General)
+            {
+                directs.Add(DirectReturn);
+            }
+            return directs;
+        }
+
         public override void InitialFullField()
         {
             base.InitialFullField();
@@ -21,29 +62,27 @@
         }
 
         /// <summary>
-        /// Adds GENERAL then RETURN as separate statements, each with an empty parameter list,
-        /// since all values are inlined into the SQL text.
+        /// Adds one statement for each direction in DirectScope, by default GENERAL then RETURN,
+        /// each with an empty parameter list, since all values are inlined into the SQL text.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(GetSql("GENERAL"));
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
-            // Clearing is required because the builder is reused; otherwise the RETURN statement
-            // would also carry the GENERAL text.
-            strSql.Clear();
-            strSql.AppendLine(GetSql("RETURN"));
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+            foreach (string direct in GetDirects())
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendLine(GetSql(direct));
+                lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+            }
         }
 
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(GetQcSql("GENERAL"));
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
-            strSql.Clear();
-            strSql.AppendLine(GetQcSql("RETURN"));
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+            foreach (string direct in GetDirects())
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendLine(GetQcSql(direct));
+                lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+            }
         }
 
         /// <summary>
@@ -57,7 +96,7 @@
             string sBaseQtyValue = "E.FBASEQTY ";
             string sStockQtyValue = "0 ";
             string sSecQtyValue = "E.FSECQTY ";
-            if (type == "RETURN")
+            if (type == DirectReturn)
             {
                 sBaseQtyValue = "0-E.FBASEQTY ";
                 sStockQtyValue = "0 ";
@@ -122,7 +161,7 @@
             string sBaseQtyValue = this._bIsInFlag ? "E.FBASEQTY " : "0-E.FBASEQTY ";
             string sStockQtyValue = "0 ";
             string sSecQtyValue = this._bIsInFlag ? "E.FSECQTY " : "0-E.FSECQTY ";
-            if (type == "RETURN")
+            if (type == DirectReturn)
             {
                 sBaseQtyValue = this._bIsInFlag ? "0-E.FBASEQTY " : "E.FBASEQTY";
                 sStockQtyValue = "0 ";
